A manual "Reload Session Videos" press can be silently lost. Any newer request cancels every pending one, so if the streaming settings change right after the button is pressed, the manual reload is replaced by an automatic one. If automatic reloading is then switched off during its one-second wait, or the settings become null, that automatic reload is cancelled too, and nothing reloads at all. The user asked for a reload and got none. An explicit manual reload should still finish even when a later automatic request takes its place, unless the user leaves the world or the plugin unloads.

Today every request, manual or automatic, takes a new number from `_requestVersion`, and every later step checks through `CanRun` that its number is still the newest. That makes the newest request win, which is right for two quick settings changes. Automatic requests also capture `_automaticVersion` and check `_automaticReload.Value`, so switching the toggle off or the settings turning null cancels them. Manual requests skip those two checks.

The problem is how these two rules combine. A manual request gives up its place to any newer request, including an automatic one. That automatic request can then be cancelled by the toggle. Say I press the button and get request 5. Before the world thread has visited every provider, I change the preferred resolution, so `SettingsChanged` calls `RequestReload(true)` and gets request 6. Request 5's remaining steps now fail `CanRun`, because 6 is newer. Request 6 waits one second. If I turn auto-reload off in that second, `AutomaticReloadChanged` bumps `_automaticVersion`, and request 6 returns at the end of its delay. Neither request reloads anything. The same happens if the settings become null, since that path also bumps `_automaticVersion`. With the toggle left on, both versions already end with one reload from request 6.

I don't want to stop automatic requests from superseding manual ones. Letting two passes run side by side would free assets twice for the same change, and the "newest wins" rule is what keeps quick settings changes down to a single reload. Instead, a manual request should stay pending until some pass has actually reached every provider. Any request that supersedes it while it is pending takes on that duty. Concretely, an automatic request made while a manual one is pending still waits its one second, but it is no longer cancellable by the toggle or by the settings turning null. Focus changes, newer requests and unload still stop it, as before.

To track this I keep a field holding the request number of the newest manual request not yet completed, with 0 meaning none. A manual request writes its own number there. Every request reads it at request time. A request is "cancellable" only when it is automatic and nothing manual is pending. The parameter that `IsCurrentRequest` and `CanRun` call `automatic` really controls cancellation, not the delay, so I rename it `cancellable` in both. The delay itself stays keyed to `automatic` in `RequestReload`.

Completion is the hard part. `Reload` only schedules one step per provider through `video.RunSynchronously`, and a newer request can cancel those steps halfway. So the pending mark may only be cleared by a pass whose steps all ran. I capture a `remaining` counter equal to `videos.Count` in the closures. Each step that passes `CanRun` counts down in a `finally`, and when the count reaches zero the pass completes the manual request. Steps that fail `CanRun` return before the `try`, so a cancelled pass never reaches zero and the mark stays for whoever superseded it. Providers that are removed or not yet started still count as visited. I move that check inside the `try` so those steps count down but skip the free. A pass that finds zero providers completes at once.

Clearing must not wipe a newer manual request that arrived in the meantime. Each pass clears with `Interlocked.CompareExchange` against the pending number it captured when it was requested. A small helper does that and ignores a captured 0. If request 7 is a fresh manual press while request 6 is still running, the field holds 7, so 6's compare fails and 7 stays pending. Request 6's steps would fail `CanRun` against 7 anyway.

A manual reload belongs to the world it was pressed in. `InvalidateRequests`, which runs on every focus change, now clears the pending mark as well as bumping `_requestVersion`, so an automatic request in the next world is cancellable again. `Unload` clears it too, next to the bump that already invalidates queued and delayed work. I clear it before bumping the version in the focus handler. Either order leaves a tiny window with concurrent calls, and the worst case is one automatic pass that ignores the toggle.

The worked example above changes like this under the new lines. Request 5 sets the pending field to 5. Request 6 reads 5, so it is not cancellable. Turning the toggle off no longer matters, and after one second request 6 reloads every provider. Its last step clears the field from 5 to 0. For a plain automatic change with nothing manual pending, the field reads 0, so `cancellable` is true and behaviour is exactly as before: toggling off during the second still cancels it.

The doc comment on `_automaticVersion` says the bump cancels automatic reloads "but not manual ones". That now also applies to automatic requests carrying a pending manual one, so I amend it. The `CanRun` summary gains a sentence on which requests follow the toggle. The file header's sentence about toggle changes cancelling steps needs the same qualification. The comment explaining how requests 5 and 6 supersede each other stays true.

`Interlocked` and `Volatile` come from `System.Threading`, which is already imported. The counter is a captured local, so passing it by `ref` to `Interlocked.Decrement` works because the closure hoists it into a field. Provider steps probably all run on the world thread anyway, so the atomic decrement is mainly insurance. No public member changes. `Load`, `Unload` and the constructor behave the same for the example host and the tests, and `Unload` still returns true.

If enumeration throws partway through scheduling, some providers are never scheduled. The counter then never reaches zero and the mark stays pending. That is the conservative outcome: the next automatic request in that world will run even if the toggle is off, instead of the manual press being forgotten.

A test should pin down the lost-press case. Request a manual reload, then an automatic one before the manual steps run, then flip the toggle off, and check that providers are still freed and marked dirty after the delay. A second case should check that with no manual press pending, flipping the toggle still cancels the automatic reload. A third should check that a focus change drops the pending manual reload, so a later automatic request in the new world is cancellable again.

@@ -5,7 +5,9 @@
  * when it subscribes to world focus changes and streaming settings changes. A reload request bumps
  * a request counter and schedules work on the world's thread. Each later step rechecks through
  * CanRun that no newer request, focus change, auto-reload toggle change or unload has happened
- * since. Reloading frees each provider's asset through a delegate to a private method and marks
+ * since; a manual reload stays pending until a pass reaches every provider, and an automatic
+ * request that supersedes it carries it on and ignores the toggle, so the manual reload is not
+ * lost. Reloading frees each provider's asset through a delegate to a private method and marks
  * the provider changed.
  */
 using BepInEx;
@@ -49,9 +51,15 @@
     private long _requestVersion;
     /// <summary>
     /// Incremented when the auto-reload toggle changes or the settings become null, which cancels
-    /// pending automatic reloads but not manual ones.
+    /// pending automatic reloads but not manual ones, nor automatic ones that took over a pending
+    /// manual reload.
     /// </summary>
     private long _automaticVersion;
+    /// <summary>
+    /// Request number of the newest manual reload that no pass has yet carried to every provider,
+    /// or 0 when there is none; cleared on world focus changes and on unload.
+    /// </summary>
+    private long _pendingManualRequest;
 
     public override void Load()
     {
@@ -151,18 +159,24 @@
     private void AutomaticReloadChanged(object sender, EventArgs args) =>
         Interlocked.Increment(ref _automaticVersion);
 
-    private void InvalidateRequests(World _) => Interlocked.Increment(ref _requestVersion);
-
-    private bool IsCurrentRequest(long request, long automaticVersion, bool automatic) =>
+    private void InvalidateRequests(World _)
+    {
+        // A manual reload belongs to the world it was requested in; leaving that world drops it.
+        Interlocked.Exchange(ref _pendingManualRequest, 0);
+        Interlocked.Increment(ref _requestVersion);
+    }
+
+    private bool IsCurrentRequest(long request, long automaticVersion, bool cancellable) =>
         _ready && request == Volatile.Read(ref _requestVersion) &&
-        (!automatic || automaticVersion == Volatile.Read(ref _automaticVersion));
-
-    /// <summary>
-    /// The world must also still be alive and still be the focused one.
-    /// </summary>
-    private bool CanRun(World world, long request, long automaticVersion, bool automatic) =>
-        IsCurrentRequest(request, automaticVersion, automatic)
-        && (!automatic || _automaticReload.Value)
+        (!cancellable || automaticVersion == Volatile.Read(ref _automaticVersion));
+
+    /// <summary>
+    /// The world must also still be alive and still be the focused one. Only cancellable requests,
+    /// automatic ones carrying no pending manual reload, follow the auto-reload toggle.
+    /// </summary>
+    private bool CanRun(World world, long request, long automaticVersion, bool cancellable) =>
+        IsCurrentRequest(request, automaticVersion, cancellable)
+        && (!cancellable || _automaticReload.Value)
         && !world.IsDisposed && !world.IsDestroyed
         && _worldManager?.FocusedWorld == world;
 
@@ -180,49 +194,69 @@
         // and 6, and request 5's delayed reload sees 6 and returns, so only the last one runs.
         var request = Interlocked.Increment(ref _requestVersion);
         var automaticVersion = Volatile.Read(ref _automaticVersion);
+        // A manual request stays pending until it has reached every provider. An automatic request
+        // that supersedes it takes it over and is then no longer cancelled by turning automatic
+        // reloading off or by the settings becoming null, so the manual reload is not lost.
+        if (!automatic)
+            Volatile.Write(ref _pendingManualRequest, request);
+        var pendingManual = Volatile.Read(ref _pendingManualRequest);
+        var cancellable = automatic && pendingManual == 0;
         world.RunSynchronously(() =>
         {
-            if (!CanRun(world, request, automaticVersion, automatic))
+            if (!CanRun(world, request, automaticVersion, cancellable))
                 return;
 
             // Automatic reloads wait one second on the world's clock and are checked again when
             // the delay ends.
             if (automatic)
-                world.RunInSeconds(1f, () => Reload(world, request, automaticVersion, automatic));
+                world.RunInSeconds(1f, () => Reload(world, request, automaticVersion, cancellable, pendingManual));
             else
-                Reload(world, request, automaticVersion, automatic);
+                Reload(world, request, automaticVersion, cancellable, pendingManual);
         });
     }
 
-    private void Reload(World world, long request, long automaticVersion, bool automatic)
-    {
-        if (!CanRun(world, request, automaticVersion, automatic))
+    private void Reload(World world, long request, long automaticVersion, bool cancellable, long pendingManual)
+    {
+        if (!CanRun(world, request, automaticVersion, cancellable))
             return;
 
         try
         {
             var videos = world.RootSlot.GetComponentsInChildren<VideoTextureProvider>(null, false, true);
             Log.LogInfo($"Found {videos.Count} video providers to reload.");
+            // Providers this pass still has to visit. A step cancelled by a newer request does not
+            // count down, so a pending manual request is only completed by a pass that ran fully.
+            var remaining = videos.Count;
+            if (remaining == 0)
+                CompleteManualRequest(pendingManual);
             foreach (var video in videos)
             {
                 // Each provider is checked again on its own update, skipping ones removed or not
                 // yet started.
                 video.RunSynchronously(() =>
                 {
-                    if (!CanRun(world, request, automaticVersion, automatic) || video.IsRemoved || !video.IsStarted)
+                    if (!CanRun(world, request, automaticVersion, cancellable))
                         return;
 
                     try
                     {
-                        _freeAsset(video);
-                        // Freeing alone leaves the provider without an asset; marking it changed
-                        // follows the free.
-                        video.MarkChangeDirty();
+                        if (!video.IsRemoved && video.IsStarted)
+                        {
+                            _freeAsset(video);
+                            // Freeing alone leaves the provider without an asset; marking it changed
+                            // follows the free.
+                            video.MarkChangeDirty();
+                        }
                     }
                     catch (Exception ex)
                     {
                         Log.LogError($"Failed to request a reload for a video provider: {ex}");
                     }
+                    finally
+                    {
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                            CompleteManualRequest(pendingManual);
+                    }
                 });
             }
         }
@@ -230,6 +264,13 @@
         {
             Log.LogError($"Failed to enumerate videos or schedule reloads: {ex}");
         }
+    }
+
+    private void CompleteManualRequest(long pendingManual)
+    {
+        // Only the manual request this pass took over is cleared; a newer one stays pending.
+        if (pendingManual != 0)
+            Interlocked.CompareExchange(ref _pendingManualRequest, 0, pendingManual);
     }
 
     public override bool Unload()
@@ -237,6 +278,7 @@
         var wasReady = _ready;
         _ready = false;
         // Invalidates every request still queued or delayed.
+        Interlocked.Exchange(ref _pendingManualRequest, 0);
         Interlocked.Increment(ref _requestVersion);
         BepisResoniteWrapper.ResoniteHooks.OnEngineReady -= OnEngineReady;
         if (_automaticReload is not null)
